The order in which command-line handlers get to decide the exit code is set only by a long fluent chain inside the pipeline. There is no way to ask the pipeline which handlers it runs or in what order without invoking it with a real preference. The order matters: shutdown must come first and entitlement actions last, and an earlier handler can end the run before later ones see the preference. The order should live in one plain ordered sequence that tests can check directly, while the chain that runs and its behaviour stay exactly as they are now.

Today `CreateHandler` creates a `ShutdownHandler` and then hangs eleven more handlers off it through chained `Then` calls. It relies on `Then` returning its argument, so each call links onto the handler created just before it. The method returns the shutdown handler as the entry point, and `Invoke` rebuilds this chain on every call and runs the preference through it. The behaviour is fine. The weakness is that the order is the only thing this class decides, and it is expressed only as a side effect of a fluent expression. Once the chain is built, the only way to learn its order is to walk it through the handler base class, or to run preferences through it and infer the order from the exit codes.

I want the order to be data. I'll add an internal method, `CreateHandlers`, that returns the twelve handlers as an `IReadOnlyList<ParametricHandler<ParametricPreference>>` in the same order as today. `CreateHandler` then links that list. A test can assert the list directly: twelve entries, `ShutdownHandler` at index 0, `UninstallHandler` at index 1, and `EntitlementActionHandler` at index 11. It doesn't have to build preferences that happen to trigger a given handler. A future handler is then inserted at a visible position in a list instead of somewhere inside a chained expression.

One alternative is to keep the fluent chain and have tests reach into the built chain to read each handler's next link. That ties the tests to how the base class stores its successor, which this class does not own. Another is to build the chain once in the constructor and keep it. That changes lifetime: the comment on `Invoke` says the chain is rebuilt on every call, and handlers such as `LanguageHandler` or `KioskHandler` may well hold per-run state. I keep the rebuild, and `Invoke` now notes that each rebuild comes from the ordered list.

For linking, I take the first element as the entry point and walk the rest with an index. For each element I call `previous.Then(handlers[i])` and make that element the new `previous`. I deliberately don't use the return value of `Then`. That way the loop works whether `Then` is typed to return the argument itself or only the base handler type. It still produces the same links as the fluent chain: every handler except the last gets exactly one successor, eleven `Then` calls in all, in list order. The last handler, `EntitlementActionHandler`, gets no successor, as now.

The list is built with a collection initializer over the base type. Every handler already goes through `Then`, and the shutdown handler is already returned as `ParametricHandler<ParametricPreference>`, so each handler should be assignable to that element type. I still have to check that for each of the twelve in the handler namespace. The constructor arguments stay the same as today, including `logger` and `groupPolicies` for the policy handlers, `localizer` for `ServerUrlHandler`, and `supportInformation` for `SupportTextHandler`.

Take a preference that asks for shutdown. Today `ShutdownHandler` sees it first, returns an exit code and the run stops. With the list, index 0 is the same `ShutdownHandler`, built with the same `eventAggregator` and `processIdentity`, and it is what `CreateHandler` returns. `Invoke` therefore gives the same exit code. Now take a preference that sets nothing any handler acts on. Today it passes through all twelve handlers and the result may be null. With the list it passes through the same twelve in the same order, and the result is the same. `Invoke`'s signature, its cast with `as ParametricPreference`, and the public constructor all stay as they are, so `Program` still constructs the pipeline with the same eight arguments and gets the same behaviour.

The list is never empty because it is a fixed literal, so indexing element 0 is safe. I won't add a guard for an empty case that cannot happen. If someone ever makes the list conditional, the first test below catches a missing shutdown handler at once.

A few comments need updating. The file header says the chain starts with shutdown handling and ends with entitlement actions, which stays true; I'll add that the order is kept in one ordered list. The comment in `CreateHandler` about `Then` returning its argument would be misleading once the loop no longer uses the return value. It becomes a comment explaining that each handler is linked onto the one before it and that the first is the entry point. The order comment moves onto `CreateHandlers`. I'll also add `using System.Collections.Generic;` for the list types, since I can't assume implicit usings are on for this project.

Tests should pin three things. First, `CreateHandlers` returns the twelve handler types in today's order. Second, `CreateHandler` returns an instance of `ShutdownHandler`. Third, a preference that triggers a handler in the middle of the list still gets that handler's exit code through `Invoke`, which confirms the links are wired in list order and not left loose.

@@ -2,9 +2,11 @@
  * Builds a fixed chain of handlers and runs parsed preferences through it to decide the client's
  * exit code. The chain starts with shutdown handling and ends with entitlement actions. Each
  * handler either returns an exit code, which stops the run, or returns null, which passes the same
- * preference on to the next handler. The constructor keeps the services the handlers need and
- * takes the policies and a logger from the application.
+ * preference on to the next handler. The order is kept in one ordered list of handlers, which is
+ * linked into the chain on every run and can be checked on its own. The constructor keeps the
+ * services the handlers need and takes the policies and a logger from the application.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -50,28 +52,45 @@
 
     public ExitCode? Invoke(IParametricPreference parametricPreference)
     {
-        // The chain is rebuilt on every call. A null result means that no handler in the chain
-        // decided an exit code.
+        // The chain is rebuilt on every call from the ordered handler list. A null result means
+        // that no handler in the chain decided an exit code.
         return CreateHandler().Invoke(parametricPreference as ParametricPreference);
     }
 
     internal ParametricHandler<ParametricPreference> CreateHandler()
     {
-        var handler = new ShutdownHandler(eventAggregator, processIdentity);
-        // Then returns its argument, so each call links onto the handler added just before it. The
-        // order here is the order in which handlers get to decide, so an earlier handler can end
-        // the run before later ones see the preference.
-        handler.Then(new UninstallHandler(serverService))
-                .Then(new LanguageHandler(app, logger))
-                .Then(new PrintEnvironmentInfoHandler(clientService, logger))
-                .Then(new ListMonitorsHandler(monitorService))
-                .Then(new ServerUrlHandler(app, localizer))
-                .Then(new AppManagementHandler(logger, groupPolicies))
-                .Then(new KioskHandler(clientService, groupPolicies, logger))
-                .Then(new NonInteractiveHandler(logger, groupPolicies))
-                .Then(new UseExistingHandler(processIdentity, groupPolicies))
-                .Then(new SupportTextHandler(supportInformation))
-                .Then(new EntitlementActionHandler(app, serverService, eventAggregator));
-        return handler;
+        // Each handler is linked onto the one just before it in the list, and the first handler
+        // is the entry point of the chain.
+        var handlers = CreateHandlers();
+        var first = handlers[0];
+        var previous = first;
+        for (var i = 1; i < handlers.Count; i++)
+        {
+            previous.Then(handlers[i]);
+            previous = handlers[i];
+        }
+        return first;
+    }
+
+    internal IReadOnlyList<ParametricHandler<ParametricPreference>> CreateHandlers()
+    {
+        // The order here is the order in which handlers get to decide, so an earlier handler can
+        // end the run before later ones see the preference. Shutdown handling comes first and
+        // entitlement actions come last.
+        return new List<ParametricHandler<ParametricPreference>>
+        {
+            new ShutdownHandler(eventAggregator, processIdentity),
+            new UninstallHandler(serverService),
+            new LanguageHandler(app, logger),
+            new PrintEnvironmentInfoHandler(clientService, logger),
+            new ListMonitorsHandler(monitorService),
+            new ServerUrlHandler(app, localizer),
+            new AppManagementHandler(logger, groupPolicies),
+            new KioskHandler(clientService, groupPolicies, logger),
+            new NonInteractiveHandler(logger, groupPolicies),
+            new UseExistingHandler(processIdentity, groupPolicies),
+            new SupportTextHandler(supportInformation),
+            new EntitlementActionHandler(app, serverService, eventAggregator),
+        };
     }
 }
